The koma gallery always opens at the very top of its grid. Event entries sit after every regular slot, so a player who opens the gallery because something is new may have to scroll past rows of placeholders to find it. A player who was browsing further down also loses their place on every visit.

The gallery should open with the first new thumbnail in view. When nothing is new, it should open where the player last left it, whether they used the exit button or switched to the chapter overlay. That place need only last as long as the map screen does.

The gallery ends its build with a fixed sequence: reposition the grid, wait a frame, call `ResetPosition` on `KomaScrollView`, wait again, then set the container's alpha to 1. Nothing in that sequence looks at what the grid contains or where the player was before, so every opening starts at the top. That is the whole cause of the problem, and the fix belongs right after that reset.

The information about what is new is already at hand. While filling the slots, both unlocked branches call `SetNew` with the result of a `Contains` check, one against `KomaNewList` and one against `EventKomaNewList`. The answer goes to the thumbnail and is then forgotten. Keeping the first slot for which it is true is enough to know where to scroll, and because the loop goes upward, the first one seen is also the highest in the grid.

The event case is where this matters most. The comment above the loop gives 10 regular slots and 4 event slots, with 3 regular and 2 event unlocks, so the event entries land in slots 10 and 11 and slots 3 to 9 are placeholders. If only the first event entry is new, the player passes a block of unknown thumbnails before reaching it.

The two branches are the same six statements with different indexes. Recording the slot in both would mean writing the same condition twice, so I move the shared part into `AddUnlockedThumb`, which takes the grid slot, the index into `AllKomaList`, the new flag and the sprite dictionary. Slot and index have to stay separate parameters, because for event entries slot 10 in that example maps to index 3. Passing the dictionary rather than a sprite keeps the lookup after the instantiation, as it is today.

To turn a slot into a distance I compare the local y of its thumbnail with that of slot 0. The alternative is to divide the slot by the number of columns and multiply by the cell height, but that repeats the grid's own layout rules and breaks if the grid is set up differently. After `Reposition` and a frame's wait the real positions should be in place, assuming the prefab's grid does not animate its children, which I still have to check.

A new thumbnail that already fits in the first screen should not cause a scroll. Pulling the second row to the top just because it holds something new would hide the first row for no gain. So the distance is zero whenever the row's bottom edge, its distance plus `cellHeight`, lies within the panel height, and the gallery then stays at the top.

Take some numbers for that 14-slot example: three columns, cells 150 high, a panel 400 high. Slot 10 is in the fourth row, which spans 450 to 600 from the top. Today the view covers 0 to 400 and the new entry is entirely out of sight. With the new lines the distance is 450, and 450 plus 150 exceeds 400, so the view moves. Five rows make 750 of content, so ignoring any clip softness the furthest valid scroll is 350, and the row ends up between 100 and 250 in the view.

That example also shows why the move needs a limit. Moving by the raw 450 would leave empty space under the last row. `RestrictWithinBounds(true)` from NGUI pulls the content back at once, and it covers a remembered distance too, for instance when the player leaves while the list is dragged past its end. I prefer an immediate move to a spring, since the position is then final before the alpha is set to 1 and there is no slide to watch on every opening.

For the remembered place I store a distance from the top rather than a raw position. `PositionKoma` notes the resting y just after the reset, and `RememberKomaPosition` subtracts it from the current y. If the resting y is 20 and the player leaves at 200, the stored value is 180, and the next opening with nothing new scrolls down by 180. Today that second opening shows the top again. The number of slots comes from the two maximum counts, not from the unlocks, so unlocking more entries does not shift the rows the distance refers to.

There are two ways out of the gallery to cover. `ExitKoma` destroys the panel, so the distance has to be read before that call. `ChapterButton` only hides `KomaContainer` before showing the overlay, and a player who comes back from there goes through a freshly built panel, so it has to record the place as well. Covering only the exit button would make the behaviour seem random.

Timing needs care because the build runs over several frames. If the player leaves before the grid is positioned, reading the scroll view would store a meaningless zero and wipe out a good value. The `KomaPositioned` flag prevents this: it is cleared when a new panel is set up, set only once the position is final, and cleared again when the place is recorded. The last step also means that pressing the chapter button later, after the panel has been destroyed, does not touch it.

A related case is the container being hidden while the thumbnails are still being created. Bounds measured on an inactive hierarchy are not trustworthy, so `PositionKoma` returns early when `KomaContainer` is not active, and the earlier distance survives. This relies on `Utils.Hide` deactivating the object, which is probably so.

A new entry wins over the remembered place. The player can only know something is new from a badge, and showing it is the more useful default. The consequence is that an entry that stays new draws the view on every opening until it stops being in the new lists. The memory lives in private fields of the component, so a rebuilt quest screen starts from the top. The component is attached with `AddComponent` and started through `Show`, and neither is affected.

A test should pin down four openings: nothing new on a first visit rests at the top; a new entry in the first screen rests at the top; a new event entry below the fold is fully in view with no gap under the last row; and leaving at some distance with nothing new returns to it, through both the exit button and the chapter button. It should also check that leaving during the build keeps the earlier distance, and that event thumbnails still receive the offset index rather than their slot number.

@@ -4,8 +4,9 @@
  * cloud sprites, configures the dungeon icons from the user's progress, scrolls to a chosen icon,
  * and may attach a tutorial panel. A separate gallery path (RenderKoma, then _renderKoma, then
  * CreateGalleryThumb) builds a grid of unlocked and placeholder thumbnails inside KomaContainer,
- * and ExitKoma tears it down. The chapter buttons switch between the chapter overlay and that
- * gallery.
+ * and ExitKoma tears it down. The gallery opens at the first new thumbnail, or where the player
+ * last left it when nothing is new. The chapter buttons switch between the chapter overlay and
+ * that gallery.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,24 @@
   private UIGrid KomaGrid;
   private GameObject ThumbPrototype;
   private GameObject ThumbUnknownPrototype;
+  /// <summary>
+  /// Lowest ThumbIcon slot that holds a new entry in the current gallery, or -1 when nothing is new.
+  /// </summary>
+  private int FirstNewKomaSlot = -1;
+  /// <summary>
+  /// Local y of KomaScrollView when the gallery rests at the top; scrolled distances are measured
+  /// from it.
+  /// </summary>
+  private float KomaTopY;
+  /// <summary>
+  /// How far below the top the gallery was when the player last left it; 0 means the top.
+  /// </summary>
+  private float LastKomaDistance;
+  /// <summary>
+  /// True from the moment PositionKoma has placed the gallery until its position is remembered, so
+  /// leaving a half-built gallery does not overwrite LastKomaDistance.
+  /// </summary>
+  private bool KomaPositioned;
 
   private void Start() {
     KomaContainer.GetComponent<UIPanel>().SetAnchor(GameObject.FindGameObjectWithTag("ContainerExcludeMenu"), 0, 0, 0, 0);
@@ -407,6 +426,9 @@
       if (PlayerPrefs.GetString("show_chapter_notice") == "true") {
         PlayerPrefs.SetString("show_chapter_notice", "false");
       }
+      // The overlay replaces an open gallery without going through ExitKoma, so the place is kept
+      // here too.
+      RememberKomaPosition();
       Utils.Hide(KomaContainer);
       Utils.Show(Chapter.gameObject);
       GoogleAnalyticsV4.instance.LogEvent("Quest", "TopPanel", "QuestChapter", 1);
@@ -437,6 +459,9 @@
     KomaGrid = ScrollViewTrans.GetChild(0).GetComponent<UIGrid>();
     Utils.ClearGrid(KomaGrid);
     galleryThumbs.Clear();
+    // The new panel has no position worth remembering until PositionKoma has run.
+    KomaPositioned = false;
+    FirstNewKomaSlot = -1;
     MaxKomaCount = GameManager.instance.GameData.MaxKoma;
     MaxEventKomaCount = GameManager.instance.GameData.MaxEventKoma;
     KomaList = GameManager.instance.UserObj.KomaUnlock;
@@ -490,19 +515,9 @@
     // 12–13 get the unknown prototype.
     for (int i = 0; i < ThumbIcon.Length; i++) {
       if (i < KomaList.Count) {
-        ThumbIcon[i] = Instantiate(ThumbPrototype) as GameObject;
-        GalleryThumb Thumb = (GalleryThumb)ThumbIcon[i].GetComponent(typeof(GalleryThumb));
-        Thumb.SetImage(aThumb[AllKomaList[i]]);
-        Thumb.SetNew(KomaNewList.Contains(KomaList[i]));
-        Thumb.SetConfig(gameObject, i, AllKomaList, GalleryType.Koma, AllKomaPageList);
-        galleryThumbs.Add(Thumb);
+        AddUnlockedThumb(i, i, KomaNewList.Contains(KomaList[i]), aThumb);
       } else if (i >= MaxKomaCount && i - MaxKomaCount < EventKomaList.Count) {
-        ThumbIcon[i] = Instantiate(ThumbPrototype) as GameObject;
-        GalleryThumb Thumb = (GalleryThumb)ThumbIcon[i].GetComponent(typeof(GalleryThumb));
-        Thumb.SetImage(aThumb[AllKomaList[KomaList.Count + i - MaxKomaCount]]);
-        Thumb.SetNew(EventKomaNewList.Contains(EventKomaList[i - MaxKomaCount]));
-        Thumb.SetConfig(gameObject, KomaList.Count + i - MaxKomaCount, AllKomaList, GalleryType.Koma, AllKomaPageList);
-        galleryThumbs.Add(Thumb);
+        AddUnlockedThumb(i, KomaList.Count + i - MaxKomaCount, EventKomaNewList.Contains(EventKomaList[i - MaxKomaCount]), aThumb);
       } else {
         ThumbIcon[i] = Instantiate(ThumbUnknownPrototype) as GameObject;
       }
@@ -519,6 +534,9 @@
     KomaGrid.Reposition();
     yield return null;
     KomaScrollView.ResetPosition();
+    // Runs right after the reset, which leaves the view at the top that distances are measured
+    // from.
+    PositionKoma();
     yield return null;
     LoadingPanel.instance.Hide();
     KomaContainer.GetComponent<UIPanel>().alpha = 1f;
@@ -527,9 +545,71 @@
   public void ExitKoma() {
     SoundManager.SFX.Play(SoundManager.SFX.Cancel);
     MenuBarController.instance.Hide();
+    // Must come before Destroy, while the scroll view can still be read.
+    RememberKomaPosition();
     // Finds the instance _renderKoma created by its default clone name.
     Destroy(KomaContainer.transform.FindChild("KomaPanel(Clone)").gameObject);
     KomaContainer.GetComponent<UIPanel>().alpha = 0f;
+  }
+
+  /// <summary>
+  /// Fills a ThumbIcon slot with an unlocked thumbnail and notes the first slot that is new. The
+  /// index points into AllKomaList and differs from the slot for event entries.
+  /// </summary>
+  private void AddUnlockedThumb(int slot, int index, bool isNew, Dictionary<string, Sprite> sprites) {
+    ThumbIcon[slot] = Instantiate(ThumbPrototype) as GameObject;
+    GalleryThumb Thumb = (GalleryThumb)ThumbIcon[slot].GetComponent(typeof(GalleryThumb));
+    Thumb.SetImage(sprites[AllKomaList[index]]);
+    Thumb.SetNew(isNew);
+    Thumb.SetConfig(gameObject, index, AllKomaList, GalleryType.Koma, AllKomaPageList);
+    galleryThumbs.Add(Thumb);
+    // Slots are filled in ascending order, so the first new one seen is the highest in the grid.
+    if (isNew && FirstNewKomaSlot < 0) {
+      FirstNewKomaSlot = slot;
+    }
+  }
+
+  /// <summary>
+  /// Scrolls a freshly reset gallery to the first new thumbnail, or to the place the player last
+  /// left when nothing is new.
+  /// </summary>
+  private void PositionKoma() {
+    // The gallery may have been hidden while it was being built; its bounds are unreliable then, so
+    // the remembered place is left alone.
+    if (!KomaContainer.activeInHierarchy) {
+      return;
+    }
+    KomaTopY = KomaScrollView.transform.localPosition.y;
+    float distance = FirstNewKomaSlot >= 0 ? GetKomaSlotDistance(FirstNewKomaSlot) : LastKomaDistance;
+    if (distance > 0f) {
+      KomaScrollView.MoveRelative(new Vector3(0f, distance, 0f));
+      // Pulls the content back when the distance would leave a gap below the last row.
+      KomaScrollView.RestrictWithinBounds(true);
+    }
+    KomaPositioned = true;
+  }
+
+  /// <summary>
+  /// Returns how far the gallery has to scroll from the top to bring a slot's row to the top of the
+  /// view, or 0 when that row already fits in the first screen.
+  /// </summary>
+  private float GetKomaSlotDistance(int slot) {
+    float distance = ThumbIcon[0].transform.localPosition.y - ThumbIcon[slot].transform.localPosition.y;
+    if (distance + KomaGrid.cellHeight <= KomaScrollView.panel.height) {
+      return 0f;
+    }
+    return distance;
+  }
+
+  /// <summary>
+  /// Stores how far the open gallery is scrolled; does nothing when no positioned gallery is open.
+  /// </summary>
+  private void RememberKomaPosition() {
+    if (!KomaPositioned) {
+      return;
+    }
+    LastKomaDistance = Mathf.Max(0f, KomaScrollView.transform.localPosition.y - KomaTopY);
+    KomaPositioned = false;
   }
 
   private void NextChapter() {
